In the batch delete form for export vouchers, a voucher can be opened from the list, but when its window closes the list still shows the old number, date, amount and documented state. The user then decides what to delete from outdated values. After the voucher window closes, that voucher's row should show its current data, without rebuilding the list, so the user keeps their place. It should stay listed until the next search even if its new date falls outside the searched range. If it can no longer be found under its index and type, the whole list should reload.

The gap is in btnShowExportProduct_Click. It reads the full record by id, opens FrmExportProduct modally for the four known types, and stores what ShowDialog returns in a local called result that the branch never reads before it breaks. Nothing tells the grid that the voucher may have changed while the dialog was open. On a form whose purpose is choosing records to delete, a stale amount or a stale documented flag is exactly the information that should not be wrong.

Take a voucher with index 41 and a cost amount of 1200. The user focuses it, opens it, changes the amount to 1500, saves and closes. Under the present lines the handler simply ends, and the row goes on showing 1200 until something else reloads the grid. With the new lines the handler reads the voucher again once the dialog returns, and the row shows 1500.

The obvious fix is to call FillGrid after ShowDialog, but I don't want that as the normal path. FillGrid wraps every record in a new display object and binds a new list. The multi-select manager probably tracks the row objects themselves, so someone who has ticked twenty vouchers and opens one to check it would probably lose all their ticks, and their position with them. Opening a voucher to look at it should not undo the work of selecting.

So I keep the display object and give it fresh data. A new private method, RefreshDisplayedRow, takes the row, queries the stored data for that one voucher, assigns the answer to the row's Result and calls gridView1.RefreshData. The object in _dataSource is the same one as before, so its neighbours, and anything that holds a reference to it, are unaffected. The remark on _dataSource has to mention this second kind of in-place change.

The row needs the stored-procedure result type, whereas GetById returns the full record that the dialog takes, so I can't simply reuse that call. GetAllByFilters already returns the right type, and passing the row's index as both start and end narrows it to one voucher. I expect both bounds to be inclusive, which still has to be checked in the data layer. If they were not, the query would find nothing and the method would reload everything, which is slower but still correct.

I match the answer on ID and not just on the index. If the voucher at 41 were renumbered to 57 and another took 41, matching on the index alone would put a different voucher's values into this row. Its cached Id could then differ from the values shown, which is a dangerous state on a delete form. With the ID comparison, the query for 41 to 41 yields no match, and the method falls back to FillGrid.

That fallback also covers a voucher that was deleted, or moved to another type, while its window was open. In those cases the list really has changed shape, so a full reload is the honest answer even if it costs the selection. FillGrid skips its first call, but a focused display row can only exist after the grid has been bound, so by then the gate is already open and I don't need to set the flag again.

Replacing Result is not enough by itself. The display class copies each value from Result on first read and keeps it. If I only swapped Result, CostAmount would still answer with the cached 1200 although the new result holds 1500, and the screen would look as if nothing had been fixed. I therefore turn Result into a property with a backing field whose setter clears the cached index, number, date, buyer, amount, documented flag and description. Each is reset to the value that means not yet read: null, or zero for the amount.

Clearing in the setter is better than a separate reset method, because nobody can then assign a result and forget the caches. The constructor assigns Result too, and there the clearing has no effect since the fields already hold their defaults. I leave the cached id alone: the only later assignment is guarded by the ID match, so it can't differ. The class remark on caching needs a small correction, since a value is now kept only until Result is assigned again.

I leave the date bounds out of the single-voucher query on purpose. Suppose the list was searched for one month and the user moves the voucher's date into the next. With the date filter applied, the voucher would not be found and the whole grid would reload, making the row vanish straight after the user worked on it. Without it, the row stays and shows its new date, and the next search drops it. That seems the less surprising behaviour, and the comment in the method records it.

The refresh runs whatever the dialog returns. I can't be sure that FrmExportProduct returns a distinct result for every kind of save, and guessing wrong would bring the stale row back. The cost is one narrow query per closed window. The handler also captures the focused row once at the start, so the voucher that was opened and the one refreshed are the same object. The null-type branch opens nothing and so refreshes nothing.

Nothing public changes: the test project opens this form by its type together with its Id, and both stay as they are. A useful test would list a voucher with amount 1200, change it to 1500 while its window is open, and check that the row shows 1500 and is still the same object in the same position. A second would renumber the voucher and check that the list reloads with the new index. A third would turn the documented flag from true to false, to pin down that the setter really clears that cache.

@@ -6,6 +6,8 @@
  * ProductValueBuy.GetAllByFilters and binds the wrapped rows to hGrid1. Its first call is skipped
  * unless a caller has set _fillGridAfterShownForm. btnDelete_Click passes the selected ids to
  * ProductValueBuy.BatchDelete, then reloads the grid from the database.
+ * btnShowExportProduct_Click opens the focused voucher and, once its dialog is closed, reads that
+ * voucher again so that its row shows the current values.
  */
 #region Using
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Replaced by a new list on every FillGrid and bound to hGrid1. The delete handler removes
-        /// entries from it in place.
+        /// entries from it in place, and RefreshDisplayedRow gives a single entry new values
+        /// without replacing the entry itself.
         /// </summary>
         private List<ExportProductBatchDeleteForDisplay> _dataSource = new List<ExportProductBatchDeleteForDisplay>();
 
@@ -223,9 +226,11 @@
             if (CurrentRow == null)
                 return;
 
+            // Captured once, so that the row refreshed after the dialog is the one that was opened.
+            var row = CurrentRow;
             var type = ExportProductType;
             // Reloads the full record by id, since the grid row holds only display values.
-            var exportProduct = ProductValueBuy.GetById(CurrentRow.Id);
+            var exportProduct = ProductValueBuy.GetById(row.Id);
 
             switch (type)
             {
@@ -236,7 +241,10 @@
                     // All four known types open the same FrmExportProduct dialog modally; a null
                     // type does nothing and any other value throws.
                     var otherExportProduct = new FrmExportProduct(ProductExportType.Real, ExportProductType.GetValueOrDefault(), exportProduct);
-                    var result = otherExportProduct.ShowDialog(this);
+                    otherExportProduct.ShowDialog(this);
+                    // The voucher may have been changed in the dialog, so its row is refreshed
+                    // whatever the dialog returns.
+                    RefreshDisplayedRow(row);
                     break;
                 case null:
                     break;
@@ -352,6 +360,35 @@
             Enabled = true;
             if (splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Reads one listed voucher again and shows its current values in the same grid row. The
+        /// row object stays in _dataSource, so the other rows and the selection are left alone.
+        /// Falls back to FillGrid when the voucher is no longer found under its index and type.
+        /// </summary>
+        private void RefreshDisplayedRow(ExportProductBatchDeleteForDisplay row)
+        {
+            var id = row.Id;
+
+            // The index narrows the query to this voucher. The date bounds are left out, so a
+            // voucher whose date was moved outside the searched range stays listed until the next
+            // search.
+            int? index = row.Result.ProductValueBuyIndex;
+            var productValue = ProductValueBuy.GetAllByFilters(null, null, index, index, (int)ExportProductType.GetValueOrDefault());
+
+            // Matched by ID, because another voucher may have taken over the index meanwhile.
+            var current = productValue.FirstOrDefault(p => p.ID == id);
+            if (current == null)
+            {
+                // Deleted, renumbered or moved to another type. A listed row means that the gate
+                // of FillGrid is already open, so this call always loads.
+                FillGrid();
+                return;
+            }
+
+            row.Result = current;
+            gridView1.RefreshData();
         }
 
         // تغییر ویژگی نمایش ستون ها
@@ -426,7 +463,8 @@
 
         /// <summary>
         /// Wraps one stored-procedure result row for the grid. Each property copies its value from
-        /// Result on first read and caches it; the Description attributes hold column titles.
+        /// Result on first read and caches it until Result is assigned again; the Description
+        /// attributes hold column titles.
         /// </summary>
         private class ExportProductBatchDeleteForDisplay
         {
@@ -434,7 +472,27 @@
             {
                 Result = input;
             }
-            public spGetAllProductValueBuysByDateAndDocAndTypeResult Result { get; set; }
+
+            private spGetAllProductValueBuysByDateAndDocAndTypeResult _result;
+            /// <summary>
+            /// Assigning a result drops the values cached from the previous one. The cached id is
+            /// kept, because a row is only ever given a newer result of the same voucher.
+            /// </summary>
+            public spGetAllProductValueBuysByDateAndDocAndTypeResult Result
+            {
+                get { return _result; }
+                set
+                {
+                    _result = value;
+                    _index = null;
+                    _number = null;
+                    _date = null;
+                    _productBuyer = null;
+                    _costAmount = 0;
+                    _isDocumented = null;
+                    _description = null;
+                }
+            }
 
             private Guid _id;
             [Description("Id")]
